Column statistics keep one dictionary entry for every distinct value a column contains, and nothing stops that growth. For identifier-like columns in a large table, the statistics end up holding practically every value. Callers should be able to ask for a cap on how many distinct values are recorded for a column. Not-null counts and size estimates must still cover all values. When a cap has cut the recording short, it must be possible to tell so, both from code and in the text summary. Without a cap, registering values and the resulting summary must stay as they are.

RegisterValue looks each incoming value up in ValueStatistics. If it is missing, it raises CountDistinctValues and adds an entry with count 1; otherwise it raises the existing count. No condition limits the adding. The constant handed to the dictionary is called DistinctValuesStatisticsEndThreshold, which sounds like a stopping point, but its own comment admits that it is only the initial capacity and that recording never stops.

That is harmless for a status or country column and expensive for a key column. With a million different identifiers, the dictionary holds a million entries, each keeping the value itself reachable as a key, and nearly all of the counts are 1. The frequency information has little worth in exactly the case where it costs most. The not-null count and the summed size estimate, by contrast, are plain running totals and cost the same however varied the data is.

So the need is a limit that applies to the dictionary alone. I do not want to turn the existing 10 into a real limit, tempting as its name is: columns with more than ten distinct values would suddenly report different numbers to everybody. The limit has to be something a caller asks for. The columns collection creates its entries with new ColumnStatistics(index), and that call has to keep meaning unlimited recording.

I therefore add a second constructor that takes the index and a nullable limit, and let the one-argument constructor delegate to it with null. The limit is readable through MaxTrackedDistinctValues but has no setter, because changing it halfway would make the counts hard to interpret. A limit below 1 is refused with ArgumentOutOfRangeException. Zero could be read as "record nothing", but then the lower bound on distinct values would say zero for a column that plainly has data, so I would rather not offer it.

Once the limit is reached, known values go on being counted and unknown ones are left out. This has a pleasant property: a non-null value is recorded either at its first occurrence or not at all, because the dictionary never shrinks during registration. Every count that is present is therefore exact. Evicting rare values to make room for newer ones would lose that, since a re-admitted value would start from 1 again and understate its frequency.

The price is that CountDistinctValues becomes a lower bound. When an unknown value arrives after the limit, there is no way to say whether it was left out before or is new, short of remembering it, which is what the limit is there to avoid. Raising the number on each such arrival would overstate it for repeated values. I leave it at the number of recorded entries and say in its documentation that it may be too low.

A caller then needs to know whether the bound applies. I considered a running counter of omitted values, but it can be derived: each non-null value raises CountNotNullValues by one, and each recorded one raises exactly one dictionary count by one. CountNotNullValues minus the counts under non-null keys is the number of occurrences left out. CountUntrackedValues computes that on request, at the cost of one walk over the dictionary, and zero means the statistics are complete.

Deriving it also matters because the class is marked Serializable. A new stored field would alter the serialized form, so the limit's backing field is marked NonSerialized and the omitted count has no field at all. A restored instance has no limit and records everything registered from then on, but CountUntrackedValues still reveals what was left out earlier, since it only needs data that is stored already. Both new properties are read-only, as the average size is. A serializer that also writes read-only properties would include them, which is worth checking wherever such output is kept.

Null needs a decision. The comments in RegisterValue say that nulls pass through the distinct step, so the dictionary probably accepts a null key. I exempt null from the limit: it is a single entry, so it cannot cause growth, and the derived count ignores null keys, so an omitted null would go unnoticed. A null entry that is present still occupies a place, so the dictionary can hold at most one entry more than the limit, when null arrives after the limit is already reached. The documentation states this.

Take the values "a", "a", "b", "c" in column 1. Today the dictionary ends with a at 2, b at 1 and c at 1, and the summary begins "1: 4 not null, 3 distinct values, frequency 1..2". With no limit that stays so, because CountUntrackedValues is 4 minus 4, which is 0. With a limit of 2, c is not recorded: CountDistinctValues is 2, CountUntrackedValues is 4 minus 3, which is 1, and the summary begins "1: 4 not null, at least 2 distinct values, 1 not recorded individually, frequency of recorded values 1..2". The size estimate includes c in both cases, since that addition stays outside the branch.

The summary has a second trap. It leaves the frequencies out when CountNotNullValues equals CountDistinctValues, on the grounds that every count would be 1. With a limit of 1 and the values null and then "b", assuming the null key is accepted, both numbers are 1 although b is missing from the dictionary. Equality proves nothing once something has been left out, so the frequencies are also shown whenever CountUntrackedValues is above zero, labelled as covering recorded values only.

One existing situation could read differently. The counters and the dictionary have public setters, so somebody could assign CountNotNullValues by hand without filling ValueStatistics to match. The summary would then report the gap as values not recorded individually. That is literally true of such an instance, and values that go through RegisterValue never produce it without a limit. I accept this rather than tie the wording to the limit, because a restored instance would then hide that it is incomplete.

I also rename the private constant to InitialValueStatisticsCapacity. With a genuine limit in the class, a capacity that calls itself an end threshold would mislead the next reader, and the sentence saying that nothing stops recording would be false. The value stays 10, and being private the name cannot matter to other files.

Tests should pin down that the one-argument constructor records more than ten distinct values and yields the same summary as before. With a limit, they should check that exactly the limit's number of distinct non-null values is accepted, that a known value is still counted after the limit, that the not-null count and size sum match an unlimited instance fed the same data, and that CountUntrackedValues counts occurrences, so two omitted "c" values give 2. The refusal of 0 and of negative limits, and null arriving before and after the limit, deserve cases of their own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Draritix.Basics;
@@ -15,10 +16,16 @@
 public class ColumnStatistics
 {
     /// <summary>
-    /// Only the initial capacity of the value dictionary; nothing stops recording once more
-    /// distinct values appear.
-    /// </summary>
-    private const int DistinctValuesStatisticsEndThreshold = 10;
+    /// Only the initial capacity of the value dictionary; recording is limited solely by
+    /// <see cref="MaxTrackedDistinctValues" />.
+    /// </summary>
+    private const int InitialValueStatisticsCapacity = 10;
+
+    /// <summary>
+    /// Kept out of the serialized form; a restored instance has no limit.
+    /// </summary>
+    [NonSerialized]
+    private readonly int? _maxTrackedDistinctValues;
     private int _index;
     private int _countNotNullValues;
     private int _countDistinctValues;
@@ -36,11 +43,35 @@
     /// Constructs a new value statistics of a column with a specific index.
     /// </summary>
     /// <param name="index">1-based index of the column.</param>
-    public ColumnStatistics(int index)
-    {
+    public ColumnStatistics(int index) : this(index, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new value statistics of a column with a specific index, recording only a
+    /// limited number of distinct values.
+    /// </summary>
+    /// <param name="index">1-based index of the column.</param>
+    /// <param name="maxTrackedDistinctValues">
+    /// Number of distinct values after which new values are no longer recorded individually; null
+    /// for no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1.</exception>
+    public ColumnStatistics(int index, int? maxTrackedDistinctValues)
+    {
+        if (maxTrackedDistinctValues < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxTrackedDistinctValues),
+                maxTrackedDistinctValues,
+                "The maximum number of tracked distinct values must be at least 1.");
+        }
+
+        _maxTrackedDistinctValues = maxTrackedDistinctValues;
+
         Index = index;
         CountNotNullValues = 0;
-        ValueStatistics = new SerializableDictionary<object, int>(DistinctValuesStatisticsEndThreshold);
+        ValueStatistics = new SerializableDictionary<object, int>(InitialValueStatisticsCapacity);
         SumEstimateSizeBytes = 0;
     }
 
@@ -55,14 +86,47 @@
     public int CountNotNullValues { get => _countNotNullValues; set => _countNotNullValues = value; }
 
     /// <summary>
-    /// Count distinct values.
+    /// Count distinct values; only a lower bound when <see cref="CountUntrackedValues" /> is
+    /// greater than zero.
     /// </summary>
     public int CountDistinctValues { get => _countDistinctValues; set => _countDistinctValues = value; }
 
     /// <summary>
-    /// Value counts.
+    /// Value counts; the count of each recorded non-null value is exact, but values first seen
+    /// after reaching <see cref="MaxTrackedDistinctValues" /> are absent.
     /// </summary>
     public SerializableDictionary<object, int> ValueStatistics { get => _valueStatistics; set => _valueStatistics = value; }
+
+    /// <summary>
+    /// Number of entries in <see cref="ValueStatistics" /> after which new values are no longer
+    /// recorded, or null when there is no limit. Null-references are always recorded, so there can
+    /// be one entry more than this.
+    /// </summary>
+    public int? MaxTrackedDistinctValues { get => _maxTrackedDistinctValues; }
+
+    /// <summary>
+    /// Count of not null values that are missing from <see cref="ValueStatistics" />. Counts
+    /// occurrences, not distinct values; zero when the value statistics are complete.
+    /// </summary>
+    public int CountUntrackedValues
+    {
+        get
+        {
+            // Derived instead of stored, so it also holds for a restored instance.
+            int count = CountNotNullValues;
+
+            foreach (KeyValuePair<object, int> valueStatistic in ValueStatistics)
+            {
+                // Nulls are not part of the not-null count.
+                if (valueStatistic.Key != null)
+                {
+                    count -= valueStatistic.Value;
+                }
+            }
+
+            return count;
+        }
+    }
 
     /// <summary>
     /// Sum of size of instances in bytes.
@@ -103,21 +167,36 @@
         }
 
         // Values are compared by their boxed type, so int 1 and long 1 count as two distinct
-        // values.
-        if (!ValueStatistics.ContainsKey(val))
+        // values. A new value beyond the limit is not recorded here, but does count above and in
+        // the size below.
+        if (ValueStatistics.ContainsKey(val))
+        {
+            ValueStatistics[val]++;
+        }
+        else if (CanRecordNewValue(val))
         {
             CountDistinctValues++;
 
             ValueStatistics.AddSafe(
                 owner, executionOptions, val, 1);
         }
-        else
-        {
-            ValueStatistics[val]++;
-        }
 
         // Adds the helper's estimate for every value, null included.
         SumEstimateSizeBytes += SizeUtility.GetEstimateSizeBytes(owner, executionOptions, val);
+    }
+
+    /// <summary>
+    /// Whether a value not seen before may get its own entry in the value statistics.
+    /// </summary>
+    /// <param name="val">Value without an entry.</param>
+    /// <returns>True when the value may be recorded.</returns>
+    private bool CanRecordNewValue(object val)
+    {
+        // Null takes a single entry at most and is not covered by the untracked count, so it is
+        // always recorded.
+        return val == null
+            || !MaxTrackedDistinctValues.HasValue
+            || ValueStatistics.Count < MaxTrackedDistinctValues.Value;
     }
 
     /// <inheritdoc />
@@ -129,12 +208,27 @@
         sb.Append(": ");
         sb.AppendFormat("{0:N0}", CountNotNullValues);
         sb.Append(" not null, ");
+
+        int countUntrackedValues = CountUntrackedValues;
+
+        if (countUntrackedValues > 0)
+        {
+            sb.Append("at least ");
+        }
+
         sb.AppendFormat("{0:N0}", CountDistinctValues);
         sb.Append(" distinct values");
 
+        if (countUntrackedValues > 0)
+        {
+            sb.Append(", ");
+            sb.AppendFormat("{0:N0}", countUntrackedValues);
+            sb.Append(" not recorded individually");
+        }
+
         // When every non-null value is distinct the frequency summary is skipped, since each count
-        // would then be 1.
-        if (CountNotNullValues != CountDistinctValues)
+        // would then be 1. With untracked values equal counts do not prove that.
+        if (countUntrackedValues > 0 || CountNotNullValues != CountDistinctValues)
         {
             if (ValueStatistics.Count == 0)
             {
@@ -164,7 +258,7 @@
                     }
                 }
 
-                // Mean occurrences per distinct value, e.g. counts 1, 1 and 4 give 2.
+                // Mean occurrences per recorded distinct value, e.g. counts 1, 1 and 4 give 2.
                 double avg =
                     (double)sum /
                     ValueStatistics.Count;
@@ -172,7 +266,7 @@
                 double? sd =
                     ValueStatistics.StandardDeviation(x => (int?)x.Value, false);
 
-                sb.Append(", frequency ");
+                sb.Append(countUntrackedValues > 0 ? ", frequency of recorded values " : ", frequency ");
                 sb.AppendFormat("{0:N0}", min);
                 sb.Append("..");
                 sb.AppendFormat("{0:N0}", max);
